Selecting elements in the 3D viewer and in the building tree can fall out of step. After a click in the viewer, if the tree does not report a selection back, the next selection made in the tree is silently not shown in the viewer. A viewer click can also alter the list that the tree has just handed out, so anyone still holding that list sees it change under them. Only the tree's reports during a viewer click should be kept from the viewer, every later tree selection must reach it, and the viewer must not share its list with the tree.

The main view model keeps two selections aligned, one in the viewer and one in the tree. A viewer click goes through SelectedFromViewer, which sets _selectionFromViewer to true, toggles the element and calls BuildingTree.SelectElements. The tree is expected to answer by raising its selection event, and BuildingTree_ElementSelected then sees the flag, clears it and leaves the viewer alone. Without the flag, the handler writes the received elements to the viewer.

The weakness is who clears the flag. SelectedFromViewer sets it and never resets it, so it relies on the handler running exactly as a consequence of that call. Nothing in the method guarantees that. If SelectElements finds nothing to report, or throws, the flag stays true. The next call of the handler is then a real tree selection, and it is the one that gets treated as an echo and dropped.

There is a second fault in the same exchange. In the other branch the handler assigns elements to BuildingViewer.SelectedBuildingMeshElements directly, so the viewer holds the same list instance the tree passed. SelectedFromViewer later takes that list as melist and calls Remove or Add on it. The toggle therefore changes a list the tree may still keep, and one that was also passed to StaticBuildingData.SelectionChanged. If the tree compares the requested ids with its own kept list, it probably finds them already equal and raises nothing, which would lead straight into the first fault.

Take a tree selection that delivers a list L holding [A]. At present the viewer stores L itself. The user clicks B in the viewer, the flag goes true, L becomes [A, B], and the tree is asked to select A and B. Suppose it raises no event. The user then picks C in the tree, the handler receives [C], finds the flag true, clears it, and the viewer goes on showing A and B. With the new lines the viewer stores a copy of L, so L stays [A] while the copy becomes [A, B]. The flag is false again once SelectElements returns, and the later [C] is written to the viewer.

I want the flag to mean "the viewer is handing its selection to the tree right now". That makes SelectedFromViewer its natural owner: it sets the flag just before the call and clears it in a finally block just after. The handler then only reads it. An exception from SelectElements still reaches the caller as it does today, but it no longer leaves the flag behind to spoil the next tree selection.

I considered keeping the reset in the handler and merely adding another one after the call. That would cure the stale flag, but it leaves an oddity: if the tree raises its event twice within one call, say once for clearing and once for selecting, the first clears the flag and the second writes to the viewer in the middle of the toggle. With a single owner, both reports are treated as echoes. Both are still published to StaticBuildingData when a building is loaded, because that step sits after the check and does not depend on it.

For the shared list I could copy inside SelectedFromViewer instead and toggle the copy. However, the viewer's current list already contains the toggle while SelectElements runs, and code reacting to the tree's event might read it there. Copying when the tree's list arrives keeps that timing and still separates the two owners. The null-conditional call matters: a null list is passed on as null today, and SelectedFromViewer already has a check for a null viewer selection, so I don't want to introduce an exception at that point.

Two assumptions need checking outside these lines. The first is that SelectElements raises its event before it returns. If it posted the event for later, the flag would already be false and the viewer would receive the tree's list, which is probably the same selection but would be an extra write. The second concerns subclasses: the flag is protected and the handler is virtual, so an override that sets the flag itself and counts on the base handler to clear it would have to clear it on its own.

The comments have to follow the behaviour. The description of the field says the next handler call clears it, which stops being true, and the overview at the top should say that the flag lasts only for the call and that the viewer receives a copy. The ids handed to the tree and the toggle rule stay as they are.

A test should drive a concrete subclass with a tree that can stay silent. One case clicks B in the viewer without any event, then raises [C] and expects the viewer to hold C. Another raises [A] from the tree, clicks B, and expects the originally raised list to hold only A. A third makes the tree raise twice during one click and expects the viewer to end with the toggled selection. A last one has SelectElements throw and checks that the next tree selection still arrives.

@@ -4,8 +4,9 @@
  * creates only the dashboard. GetInitData wires the parts together. Chart selections go to the
  * tree, and tree selections go to the viewer and to StaticBuildingData.SelectionChanged. Tree
  * visibility and show/hide requests go out through Action callbacks set by the host. Viewer clicks
- * enter through SelectedFromViewer, which sets _selectionFromViewer so the tree's echo does not
- * overwrite the viewer's own list. OnDisposed detaches from the static building-calculated event,
+ * enter through SelectedFromViewer, which holds _selectionFromViewer for the length of its call to
+ * the tree, so the tree's echo does not overwrite the viewer's own list. Selections made in the
+ * tree reach the viewer as a copy. OnDisposed detaches from the static building-calculated event,
  * may clear the permanent cache and resets the shared building.
  */
 using DorneVex;
@@ -33,8 +34,10 @@
     {
         protected bool _selectionFromBuildingTree = false;
         /// <summary>
-        /// Set by SelectedFromViewer and cleared by the next BuildingTree_ElementSelected, which
-        /// then skips writing its elements back to the viewer.
+        /// True only while SelectedFromViewer hands its selection to the tree. During that time
+        /// BuildingTree_ElementSelected skips writing its elements back to the viewer.
+        /// SelectedFromViewer both sets and clears it, so it can't outlive the call when the tree
+        /// reports nothing.
         /// </summary>
         protected bool _selectionFromViewer = false;
 
@@ -309,7 +312,9 @@
         /// <summary>
         /// Toggles one element in the viewer selection. For example, with [A] selected, clicking B
         /// gives [A, B], and clicking A then gives [B]. An id not in BuildingMeshElements returns
-        /// with nothing changed.
+        /// with nothing changed. Whatever the tree reports while it takes over the selection is
+        /// treated as an echo. Once this method returns, tree selections reach the viewer again,
+        /// whether or not the tree reported anything.
         /// </summary>
         public void SelectedFromViewer(string elementUniqueId)
         {
@@ -320,7 +325,6 @@
             if (BuildingViewer.SelectedBuildingMeshElements == null) BuildingViewer.SelectedBuildingMeshElements = new List<FPMeshElementModel>();
             List<FPMeshElementModel> melist = BuildingViewer.SelectedBuildingMeshElements;
             var selelement = melist.FirstOrDefault(i => i.Id.UniqueId == elementUniqueId);
-            _selectionFromViewer = true;
 
             if (selelement != null)
                 melist.Remove(selelement);
@@ -329,7 +333,19 @@
 
             // Reads the list just mutated through melist, so the tree receives the toggled
             // selection.
-            BuildingTree.SelectElements(BuildingViewer.SelectedBuildingMeshElements.Select(i => i.Id.UniqueId).ToList());
+            var selectedIds = BuildingViewer.SelectedBuildingMeshElements.Select(i => i.Id.UniqueId).ToList();
+
+            // The tree may raise ElementSelected once, several times or not at all, so the flag is
+            // cleared here and not by the handler.
+            _selectionFromViewer = true;
+            try
+            {
+                BuildingTree.SelectElements(selectedIds);
+            }
+            finally
+            {
+                _selectionFromViewer = false;
+            }
 
             // Assigns a fresh copy, so the viewer's setter receives a different instance from the
             // one it already holds.
@@ -337,18 +353,17 @@
         }
 
         /// <summary>
-        /// Selections that started in the viewer are not written back to it. Every selection is
-        /// published to StaticBuildingData only while a building is loaded.
+        /// Selections that started in the viewer are not written back to it; the flag is only read
+        /// here, SelectedFromViewer clears it. Every selection is published to StaticBuildingData
+        /// only while a building is loaded.
         /// </summary>
         protected virtual void BuildingTree_ElementSelected(List<FPMeshElementModel> elements)
         {
-            if (_selectionFromViewer == true)
-            {
-                _selectionFromViewer = false;
-            }
-            else
-            {
-                BuildingViewer.SelectedBuildingMeshElements = elements;
+            if (!_selectionFromViewer)
+            {
+                // SelectedFromViewer toggles the viewer's list in place, so the viewer gets its own
+                // copy and the list passed in here stays as the tree sent it.
+                BuildingViewer.SelectedBuildingMeshElements = elements?.ToList();
             }
             if (StaticBuildingData.Building != null)
                 StaticBuildingData.SelectionChanged?.Invoke(elements);
